GetUserSettings can hand back user settings that do not match the common settings it was asked for. Once a module's user settings are cached, only the version decides whether they are merged again. If the same module is then requested with a different idCommonSettings at the same version, the caller silently gets settings shaped by the previous record. Settings saved before the module was ever loaded are also returned unmerged when their version happens to match. The returned settings should always have been merged with the requested common settings, without needless merging when nothing has changed.

GetUserSettings takes three things that decide its answer: the module, the id of the common settings, and the module settings version. It resolves commonSettings from the id and the version first, then looks in userSettingsDict by idMethodInputModule alone. If the module is absent it loads and merges. If it is present, the only question asked is whether userSettings.Version differs from moduleSettingsVersion.

That question is too narrow. A merge has two inputs besides the user settings themselves, the common settings record and the version, but only the version leaves a trace. Two different records can easily be requested under the same version number, because the version is a plain int passed in by the caller and nothing in the comparison ties it to a particular record. When that happens the method resolves the right common settings and then ignores them.

Take module 7. A first call with idCommonSettings 10 and version 3 finds no entry, so LoadUserSettings reads the user settings, merges them with record 10, stamps version 3 and caches them. A second call with idCommonSettings 11 and version 3 finds the entry, compares 3 with 3, skips the merge and returns settings still shaped by record 10. Nothing fails, so the mismatch would only show up as wrong settings in the input control.

There is a second route to the same outcome through SaveUserSettings. It stores the object and puts it in the cache whether or not this presenter has ever merged anything for that module. If an object with Version 3 is saved for module 8 before any load, a later call for module 8 with record 10 and version 3 finds it, sees equal versions and returns it as it was saved. A presenter without that entry would go through LoadUserSettings, which merges unconditionally. The two paths should not disagree.

The cure is to remember, next to the cached user settings, which common settings record they were last merged with, and to merge again when either the version or the record differs. I make the dictionary hold a small private class, CachedUserSettings, with the settings and a nullable IdCommonSettings. Null means that this presenter has not merged them yet. Comparing a null long? with a long by != gives true, so that state leads to a merge without a separate branch.

With that in place the module 7 example changes at the second call. The entry carries record 10, the request is for 11, so the settings are merged with record 11 and the entry then notes 11. A third call with 11 and version 3 finds both values equal and returns the object untouched. For module 8, the saved entry has no record noted, so the first call with record 10 merges, notes 10, and later identical calls skip the merge.

I consider keying the dictionary by module and common settings id together, and decide against it. The user settings are read and saved per module, so there is one stored object for a module, not one per record. A composite key would keep several live copies of it, and SaveUserSettings, which is not told the common settings id, could not know which copy to replace. One entry per module matches how the settings are stored.

Putting the record id on the user settings themselves is another option, but it is worse. TUserSettings is only known here through IResultInputSettings, so this would mean changing that interface and its implementers, and since these objects are saved, it would probably change what is stored as well. The id is a fact about this presenter's cache, so it belongs in the cache.

Another choice is whether to read the user settings again when the record changes, or to merge into the cached object. The existing path for a version change merges into the cached object in place, and I keep to that. Reading again would hand out a different object from the one a control may already hold and would drop whatever has been altered on it but not yet saved. The consequence is that anyone holding the object sees the newly merged values, exactly as happens today on a version change.

SaveUserSettings needs care when an entry already exists. The object being saved is most likely the one GetUserSettings returned, or a modified copy of it, so the noted record still describes it, and I replace only the settings and keep the id. Clearing the id on every save would also be safe, but it would force a merge after each save even when nothing about the common settings has changed, which is the needless work the version check avoids. If the saved object carries an older version, the version comparison still catches it.

The order inside MergeSettingsInternal matters. The version is stamped after MergeSettings returns, and the record id has to follow the same rule. If MergeSettings throws on a switch from record 10 to 11, the entry still says 10, so the next request for 11 tries again instead of trusting a merge that never finished. On a first load the entry is added to the dictionary only after the merge, so a failure there still leaves nothing cached.

The settings are read into a local variable before the version is set, rather than assigned through the property. TUserSettings has no class constraint, and the compiler refuses to set a member through a property of such a type. The signatures of GetUserSettings, SaveUserSettings and MergeSettings stay as they are, so callers and subclasses compile unchanged. What subclasses may notice is that MergeSettings runs in two situations where it was skipped. It already has to cope with user settings that were merged before, since a version change does that, though each override should still be checked for assuming that the record never changes.

The comments have to follow the behaviour. The description at the top says that a different version is what triggers a merge, the remark in GetUserSettings speaks of a version merge and says that equal versions skip it, and the one in MergeSettingsInternal says that merging is skipped until the module version changes. All three become false once the record counts too, so I reword them.

A test can use a small subclass whose MergeSettings counts its calls and copies a marker from the common settings, with a substitute ISharedSettingProvider if DataAccess allows one to be registered, which still has to be checked. It should pin down that module 7 with record 10 and then 11, both at version 3, merges twice and ends with the marker of 11; that repeating the last call adds no merge; that moving to version 4 with the same record merges once more; that saving after a load causes no extra merge; and that saving before any load leads to exactly one merge on the first request.

@@ -3,9 +3,10 @@
  * serialises default common settings to XML, and caches per-module user settings and shared common
  * settings read through the shared setting provider. GetUserSettings is the main path: it gets the
  * common settings for the requested version and loads user settings for the module on first use.
- * Whenever the cached user settings carry a different version, it merges them with the common
- * settings through the subclass's MergeSettings and stamps the new version. Both caches belong to
- * one presenter instance and are never emptied.
+ * Whenever the cached user settings carry a different version, or were last merged with another
+ * common settings record, it merges them with the requested common settings through the subclass's
+ * MergeSettings and stamps the new version. Both caches belong to one presenter instance and are
+ * never emptied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,32 +67,45 @@
         public void SaveUserSettings(TUserSettings userSettings, long idMethodInputModule)
         {
             DataAccess.GetDataProvider<ISharedSettingProvider>().SaveToInputModuleAndCurrentUser(userSettings, idMethodInputModule);
-            // Replaces any cached entry, so the next GetUserSettings for this module returns this
-            // object without reading it again.
-            userSettingsDict[idMethodInputModule] = userSettings;
+            // Either way the next GetUserSettings for this module returns this object without
+            // reading it again.
+            CachedUserSettings cached;
+            if (userSettingsDict.TryGetValue(idMethodInputModule, out cached))
+            {
+                // The noted common settings record is kept, so saving alone does not cause
+                // another merge.
+                cached.Settings = userSettings;
+            }
+            else
+            {
+                // Nothing has been merged for this module yet, so no record is noted and the next
+                // GetUserSettings merges, just as a first load does.
+                userSettingsDict.Add(idMethodInputModule, new CachedUserSettings(userSettings));
+            }
         }
 
         public TUserSettings GetUserSettings(long idMethodInputModule, long idCommonSettings, int moduleSettingsVersion)
         {
-            // Common settings are resolved first because both a first load and a version merge
+            // Common settings are resolved first because both a first load and a later merge
             // need them.
             TCommonSettings commonSettings = GetCommonSettings(idCommonSettings, moduleSettingsVersion);
 
-            if (!userSettingsDict.ContainsKey(idMethodInputModule))
+            CachedUserSettings cached;
+            if (!userSettingsDict.TryGetValue(idMethodInputModule, out cached))
             {
-                LoadUserSettings(idMethodInputModule, commonSettings, moduleSettingsVersion);
+                cached = LoadUserSettings(idMethodInputModule, idCommonSettings, commonSettings, moduleSettingsVersion);
             }
 
-            TUserSettings userSettings = userSettingsDict[idMethodInputModule];
-
             // For example, cached user settings at version 3 with the module at version 4 are
-            // merged again and restamped as 4; equal versions skip the merge.
-            if (userSettings.Version != moduleSettingsVersion)
+            // merged again and restamped as 4. The same goes for settings merged with common
+            // settings 10 when 11 is requested, even at an equal version. The merge is skipped
+            // only when both the version and the record match.
+            if (cached.Settings.Version != moduleSettingsVersion || cached.IdCommonSettings != idCommonSettings)
             {
-                MergeSettingsInternal(userSettings, commonSettings, moduleSettingsVersion);
+                MergeSettingsInternal(cached, idCommonSettings, commonSettings, moduleSettingsVersion);
             }
 
-            return userSettings;
+            return cached.Settings;
         }
 
         private TCommonSettings GetCommonSettings(long idCommonSettings, int moduleSettingsVersion)
@@ -112,29 +126,37 @@
             return commonSettings;
         }
 
-        private void LoadUserSettings(long idMethodInputModule, TCommonSettings commonSettings, int moduleSettingsVersion)
+        private CachedUserSettings LoadUserSettings(long idMethodInputModule, long idCommonSettings, TCommonSettings commonSettings, int moduleSettingsVersion)
         {
             TUserSettings userSettings = DataAccess.GetDataProvider<ISharedSettingProvider>().GetByInputModuleAndCurrentUser<TUserSettings>(idMethodInputModule);
 
-            MergeSettingsInternal(userSettings, commonSettings, moduleSettingsVersion);
+            var cached = new CachedUserSettings(userSettings);
+            MergeSettingsInternal(cached, idCommonSettings, commonSettings, moduleSettingsVersion);
 
             // Add rather than the indexer: this runs only when the key is absent, and a duplicate
             // key would throw.
-            userSettingsDict.Add(idMethodInputModule, userSettings);
+            userSettingsDict.Add(idMethodInputModule, cached);
+
+            return cached;
         }
 
         protected abstract void MergeSettings(TUserSettings userSettings, TCommonSettings commonSettings);
 
-        private void MergeSettingsInternal(TUserSettings userSettings, TCommonSettings commonSettings, int moduleSettingsVersion)
+        private void MergeSettingsInternal(CachedUserSettings cached, long idCommonSettings, TCommonSettings commonSettings, int moduleSettingsVersion)
         {
+            TUserSettings userSettings = cached.Settings;
+
             MergeSettings(userSettings, commonSettings);
 
-            // The version is set after merging, so GetUserSettings skips merging until the module
-            // version changes.
+            // The version and the record are set after merging, so GetUserSettings skips merging
+            // until the module version or the requested common settings record changes.
             userSettings.Version = moduleSettingsVersion;
+            cached.IdCommonSettings = idCommonSettings;
         }
 
-        private readonly Dictionary<long, TUserSettings> userSettingsDict = new Dictionary<long, TUserSettings>();
+        // Keyed by input module id: user settings are stored per module, so there is one entry for
+        // each module whichever common settings record it uses.
+        private readonly Dictionary<long, CachedUserSettings> userSettingsDict = new Dictionary<long, CachedUserSettings>();
 
         private readonly Dictionary<long, TCommonSettings> commonSettingsDict = new Dictionary<long, TCommonSettings>();
 
@@ -143,5 +165,25 @@
         /// arguments share one serialiser.
         /// </summary>
         protected static readonly XmlSerializer CommonSettingsSerializer = new XmlSerializer(typeof(TCommonSettings));
+
+        /// <summary>
+        /// User settings of one module together with the common settings record they were last
+        /// merged with.
+        /// </summary>
+        private sealed class CachedUserSettings
+        {
+            public CachedUserSettings(TUserSettings settings)
+            {
+                Settings = settings;
+            }
+
+            public TUserSettings Settings { get; set; }
+
+            /// <summary>
+            /// Null until this presenter has merged settings for the module. It is kept here and
+            /// not in the settings, which are saved.
+            /// </summary>
+            public long? IdCommonSettings { get; set; }
+        }
     }
 }
